The vehicle and weapon suggestion widgets are set up by two copies of the same creation steps in the recommendations panel, so any change to how a suggestion is built must be made twice. Have those steps stated once, with the panel behaving exactly as today.

At the end of the panel's setup there are two blocks that differ only in the field they fill. Each checks whether its field is null, clones pRecommendationComponent under this.go.transform, and deactivates the clone. Nothing in either block depends on whether the suggestion is for a vehicle or a weapon. If one copy later gains a step and the other does not, the two suggestions start out in different states, although they come from the same prefab.

I move the cloning and hiding into one private method that returns the finished widget, and leave the null checks where they are. Passing the field by ref and checking inside the method would shorten the calls a little more, but it would hide the rule that a widget is made only when it is missing, and that rule is worth reading at the assignment. I also leave the upgrade widgets, such as upgrAmmo, alone: they are probably built in their own way and need a separate look, so stretching one method over both kinds would cost more than it saves.

With both fields null, the present lines make two inactive clones under go, the vehicle one first; the new lines make the same two in the same order. With vehicleRecommendationComponent already set and weaponRecommendationComponent null, both versions create only the weapon widget. With both set, neither creates anything. The one difference is that the field is now assigned after the clone is hidden rather than just before. That matters only if the widget's own disable handling reaches back into this setup, which is unlikely but quick to check.

The mission and challenge panels both call compRecommendations.Refresh(gm), and no public signature changes, so they need no adjustment. A test should run the setup twice and confirm that there are exactly two suggestion clones, that they are distinct objects, and that both are inactive and parented under go.

@@ -309,16 +309,10 @@
         }
 
         if (vehicleRecommendationComponent == null)
-        {
-            vehicleRecommendationComponent = UnityEngine.Object.Instantiate(pRecommendationComponent, this.go.transform);
-            vehicleRecommendationComponent.gameObject.SetActive(false);
-        }
+            vehicleRecommendationComponent = CreateHiddenRecommendation();
 
         if (weaponRecommendationComponent == null)
-        {
-            weaponRecommendationComponent = UnityEngine.Object.Instantiate(pRecommendationComponent, this.go.transform);
-            weaponRecommendationComponent.gameObject.SetActive(false);
-        }
+            weaponRecommendationComponent = CreateHiddenRecommendation();
     }
 
     /// <summary>
@@ -500,6 +494,16 @@
     public void RefreshAfterUpgrade()
     {
         Refresh(_gm);
+    }
+
+    /// <summary>
+    /// Clones the suggestion prefab under go and returns the clone inactive.
+    /// </summary>
+    private GUI_Recommendation_Component CreateHiddenRecommendation()
+    {
+        GUI_Recommendation_Component component = UnityEngine.Object.Instantiate(pRecommendationComponent, this.go.transform);
+        component.gameObject.SetActive(false);
+        return component;
     }
 }
 
